When the recipient picker opens with some recipients already chosen, their rows sit wherever the friend or alliance data happens to put them. With a long list, the player has to scroll through everything to check or undo the current selection, and can easily confirm with a forgotten name still on it. On both tabs, people who are already picked when the tab loads should be listed at the top, with everyone else below. Within each group the present order should stay. Rows must not jump around while the player is toggling them.

Both tabs build their rows the same way today: duplicate the item prefab under the grid, activate it, call SetData with the portrait, icon, label, plain name and m_TargetNames, then put the renderer in m_ItemList. Nothing in either loop looks at whether the name is already in m_TargetNames when it decides where the row goes. The row lands after the previous one, so its position depends only on the order of the contacts list or of the member data. The list goes to every row, presumably so the row can show its tick, but the position ignores it.

That matters because the popup is not always opened empty. The mail compose dialog opens it through a Parameter, which can carry recipients chosen earlier. Take friends Ann, Bo, Cy and Dee with Cy already chosen. The present loop produces Ann, Bo, Cy, Dee, and after the scroll view is reset to its start the player has to go looking for Cy. With four friends that is trivial; with a full friend list or alliance it is not.

Since the two loops do the same five steps and differ only in the label, I want the placement rule in one method, AddRow, that takes the user and the label. Writing the rule twice would invite the tabs to drift apart. The contacts tab passes userName_Kingdom_Alliance_Name and the members tab passes the formatted rank and name, so the text on each row stays as it is. The match is made on userName, the value both tabs already hand to SetData as the plain name, so the rank prefix on the alliance tab cannot break it.

For the placement, I considered gathering the users into two lists and building rows afterwards. That works for contacts, but members also need their title, so I would have to carry pairs around or look things up twice. Moving the row's transform is simpler: a picked row gets sibling index m_PickedRowCount, then the counter goes up by one, and any other row stays where duplication left it. With the example, Ann goes in at 0 and Bo at 1, then Cy moves to 0 and pushes them down, and Dee follows. The grid holds Cy, Ann, Bo, Dee. If Bo and Dee are the chosen ones, Bo takes index 0 and Dee index 1, giving Bo, Dee, Ann, Cy, so both groups keep the order of the data.

The counter has to go back to zero whenever the rows go away, and ClearData is the place, next to m_ItemList.Clear. It already detaches each row before Destroy, so old rows do not occupy sibling slots when the next tab fills in. Without the reset, a second load would push its first picked row below rows that should follow it.

I read the membership test before SetData runs. The row receives the same list, and setting up its toggle could conceivably touch that list; asking first makes the answer independent of it. Toggling later never calls AddRow, so a row stays put under the player's finger, and the new selection affects the order only when a tab is loaded again.

One small shift follows for a friend whose user record is missing. Today the object is duplicated and activated before the missing record is read, so the failure leaves a stray row behind. Now the label is read before AddRow starts, so it still throws, but with no stray object. I also depend on the grid laying out children in sibling order. That is probably how it is configured, but the sorting setting on the prefab has to be checked, because an alphabetic sort would override the placement.

A test should open the popup with one target in the middle of the friends and check the order of the grid's children, then do the same on the alliance tab with two targets. It should also switch tabs and back to catch a counter that is not reset, and confirm that an empty target list gives exactly the order the data has.

@@ -31,6 +31,10 @@
 	/// Stays -1 until a tab is loaded, so the first active toggle always triggers a load.
 	/// </summary>
 	private int m_SelectedIndex = -1;
+	/// <summary>
+	/// How many rows at the top of the grid belong to names that were picked before the tab loaded.
+	/// </summary>
+	private int m_PickedRowCount = 0;
     private List<MailSelectionRenderer> m_ItemList = new List<MailSelectionRenderer>();
     private List<string> m_TargetNames = new List<string>();
 
@@ -135,11 +139,7 @@
 		{
 			DB.UserData userData = DB.DBManager.inst.DB_User.Get(contacts[i]);
 			
-			GameObject go = Utils.DuplicateGOB(m_ItemPrefab, m_Grid.transform);
-            go.SetActive(true);
-			MailSelectionRenderer render = go.GetComponent<MailSelectionRenderer>();
-			render.SetData(userData.PortraitIconPath, userData.Icon, userData.userName_Kingdom_Alliance_Name, userData.userName, m_TargetNames);
-            m_ItemList.Add(render);			
+			AddRow(userData, userData.userName_Kingdom_Alliance_Name);
 		}
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
@@ -163,11 +163,7 @@
                     if (userData.uid != PlayerData.inst.uid)
                     {
                         string title = AllianceTitle.TitleToRank(member.title);
-                        GameObject go = Utils.DuplicateGOB(m_ItemPrefab, m_Grid.transform);
-                        go.SetActive(true);
-                        MailSelectionRenderer render = go.GetComponent<MailSelectionRenderer>();
-                        render.SetData(userData.PortraitIconPath, userData.Icon, string.Format("{0} - {1}", title, userData.userName), userData.userName, m_TargetNames);
-                        m_ItemList.Add(render);
+                        AddRow(userData, string.Format("{0} - {1}", title, userData.userName));
                     }
                 }
             }
@@ -189,5 +185,29 @@
             Destroy(render.gameObject);
         }
         m_ItemList.Clear();
+        m_PickedRowCount = 0;
+    }
+
+    /// <summary>
+    /// Builds the row for one person. People already in m_TargetNames go to the top of the grid,
+    /// everyone else below them, and both groups keep the order in which they are added.
+    /// Toggling a row later does not move it.
+    /// </summary>
+    private void AddRow(UserData userData, string label)
+    {
+        // Read before SetData, which hands the same list to the row.
+        bool picked = m_TargetNames.Contains(userData.userName);
+
+        GameObject go = Utils.DuplicateGOB(m_ItemPrefab, m_Grid.transform);
+        go.SetActive(true);
+        if (picked)
+        {
+            go.transform.SetSiblingIndex(m_PickedRowCount);
+            m_PickedRowCount++;
+        }
+
+        MailSelectionRenderer render = go.GetComponent<MailSelectionRenderer>();
+        render.SetData(userData.PortraitIconPath, userData.Icon, label, userData.userName, m_TargetNames);
+        m_ItemList.Add(render);
     }
 }
